The AM/PM text box carries the same logic twice, once for the AM designator and once for the PM designator. This covers working out the letter a user may type and measuring how wide the box must be. The two copies differ only in which designator they start from, so any adjustment to fonts, trimming or letter handling has to be made twice and can easily drift apart. Each rule should be stated once and serve both halves of the day. Accepted letters, displayed text and the minimum width must all stay exactly as they are.

The control has two mirrored halves, and the code spells out both in full. The static constructor reads the AM designator into s_AmLetter and cuts it to one character if it is not empty, then repeats the same three statements for s_PmLetter. The minimum width computation does the same on a larger scale, building formattedText1 and formattedText2 with identical typeface, size, brush, line count and trimming. Only the designator passed as the first argument differs.

That matters because the two widths are compared with each other. If someone changes the typeface or the trimming for one FormattedText and forgets the other, the Math.Max still compiles and still gives a plausible number, but it compares measurements taken under different rules. The box could then be slightly too narrow for one of the two texts, and only in some fonts or cultures. Nothing in the present structure guards against that.

Three small questions sit underneath the duplication: which designator belongs to a given choice, what its first letter is, and how wide it is when drawn. I want each of them answered in one private method. GetDesignator takes a bool with the same meaning as IsAM, true for AM and false for PM. GetFirstLetter and GetTextWidth then work on whatever string they are given and need not know which half of the day it belongs to.

The change callback for IsAM already contains the conditional that picks a designator from a bool, so that is the natural rule to share. With GetDesignator in place, the callback passes isAM.Value and assigns the result to Text. The null branch stays separate, because null means no choice and has no designator. I prefer a plain bool parameter to a nullable one for that reason: it keeps the meaning of null in the callback, where Text is set to null.

I considered looping over an array of the two designators when measuring, but for exactly two items a Math.Max over two calls reads better and keeps the shape the code already has. I also considered dropping the static letter fields and deriving the letter whenever it is needed. That would change when the culture is read, since the letters are currently fixed in the static constructor, so it would not be a pure clean-up. The fields stay and are still filled there.

The edge case to respect is an empty designator, which some cultures have. Today the String.IsNullOrEmpty check skips Substring, so the field keeps the empty string. GetFirstLetter returns its argument unchanged in that case, so an empty designator still gives an empty letter and a null would still give null. Turning either into something else, or calling Substring without the check, would alter or break the setup for those cultures.

Take a culture whose designators are "AM" and "PM". Under the present lines s_AmLetter becomes "AM" and is then shortened to "A", and s_PmLetter ends up as "P" in the same way. Under the new lines GetDesignator(true) returns "AM" and GetFirstLetter makes it "A", while the false side gives "P". Setting IsAM to false gives a Text of "PM" before and after, because the conditional is the same expression in a new place.

For the width, suppose the two designators measure 18 and 19 units in the control's font. The present lines take the larger, 19, and add 5, giving 24. The new lines call GetTextWidth for each designator, get the same 18 and 19, and store the same 24 in m_MinWidth. GetTextWidth has to be an instance method, because it reads FontFamily, FontStyle, FontWeight, FontStretch, FontSize, FlowDirection and Foreground from the control; the other two need no instance and can be static, which the static constructor requires.

The width is still computed only while m_MinWidth is null, so a font change after the first measurement does not refresh it. That is how it works today, and I am leaving it alone: recomputing would change layout results, which is a different decision from removing duplication. The margin of 5 and its explanatory comment also stay beside the assignment, since the margin belongs to the box and not to the measuring of a single text.

Tests should pin the outcomes and leave the private methods alone. With a culture using "AM" and "PM", setting IsAM to true, false and null should give "AM", "PM" and a cleared text. With ample space, the measured width should be at least the wider designator's width plus 5. A case with an empty designator is worth having too, but it probably needs its own process or application domain, because the letters are set once per type and a later culture change does not reach them. All three methods are private, so nothing outside the class needs to change.

@@ -49,13 +49,8 @@
 
             // For a culture whose AM designator is "AM", this keeps "A", so typing a or A selects
             // AM.
-            s_AmLetter = DateTimeFormatInfo.CurrentInfo.AMDesignator;
-            if (!String.IsNullOrEmpty(s_AmLetter))
-                s_AmLetter = s_AmLetter.Substring(0, 1);
-
-            s_PmLetter = DateTimeFormatInfo.CurrentInfo.PMDesignator;
-            if (!String.IsNullOrEmpty(s_PmLetter))
-                s_PmLetter = s_PmLetter.Substring(0, 1);
+            s_AmLetter = GetFirstLetter(GetDesignator(true));
+            s_PmLetter = GetFirstLetter(GetDesignator(false));
         }
 
         public AmPmTextBox()
@@ -85,7 +80,7 @@
                 {
                     // Text shows the whole designator, e.g. "PM" for false, not only the letter
                     // that was typed.
-                    textBox.Text = (isAM.Value) ? DateTimeFormatInfo.CurrentInfo.AMDesignator : DateTimeFormatInfo.CurrentInfo.PMDesignator;
+                    textBox.Text = GetDesignator(isAM.Value);
                 }
                 else
                 {
@@ -185,35 +180,9 @@
                 // and reused afterwards.
                 if (m_MinWidth == null)
                 {
-                    // Create the formatted text based on the am designator.
-                    var formattedText1 = new FormattedText(
-                        DateTimeFormatInfo.CurrentInfo.AMDesignator,
-                        CultureInfo.CurrentCulture,
-                        FlowDirection,
-                        new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-                        FontSize,
-                        Foreground);
-
-                    // Handle trimwhen rendering a single line of Text
-                    formattedText1.MaxLineCount = 1;
-                    formattedText1.Trimming = TextTrimming.None;
-
-                    // Create the formatted text based on the pm designator.
-                    var formattedText2 = new FormattedText(
-                        DateTimeFormatInfo.CurrentInfo.PMDesignator,
-                        CultureInfo.CurrentCulture,
-                        FlowDirection,
-                        new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-                        FontSize,
-                        Foreground);
-
-                    // Handle trimwhen rendering a single line of Text
-                    formattedText2.MaxLineCount = 1;
-                    formattedText2.Trimming = TextTrimming.None;
-
                     // Width of the wider single-line designator plus 5 units. For example, widths
                     // of 18 and 19 give 24.
-                    m_MinWidth = Math.Max(formattedText1.Width, formattedText2.Width) + 5;
+                    m_MinWidth = Math.Max(GetTextWidth(GetDesignator(true)), GetTextWidth(GetDesignator(false))) + 5;
                 }
 
                 return m_MinWidth.Value;
@@ -224,6 +193,36 @@
         #endregion
 
         #region Private Methods
+
+        // Returns the current culture's AM designator for true and its PM designator for false.
+        private static string GetDesignator(bool isAM)
+        {
+            return isAM ? DateTimeFormatInfo.CurrentInfo.AMDesignator : DateTimeFormatInfo.CurrentInfo.PMDesignator;
+        }
+
+        // Returns the first character, or the designator itself when it is null or empty.
+        private static string GetFirstLetter(string designator)
+        {
+            return String.IsNullOrEmpty(designator) ? designator : designator.Substring(0, 1);
+        }
+
+        // Returns the width of the text as a single, untrimmed line in the control's font.
+        private double GetTextWidth(string text)
+        {
+            var formattedText = new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection,
+                new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+                FontSize,
+                Foreground);
+
+            formattedText.MaxLineCount = 1;
+            formattedText.Trimming = TextTrimming.None;
+
+            return formattedText.Width;
+        }
+
         #endregion
     }
 }
